Let callers preview speeding up an area unlock. Screens can already price an unlock that has not started, but for one in progress nothing says what finishing it now costs in gold, or how much time a number of speed-up items would take off. Players therefore commit gold or items blind, and surplus items are easily wasted.

Both answers should be available without charging anything, and must agree with what the speed-up itself does. The time should use the PassTime unit and never exceed what is left. An area not in progress should give zero. Existing checks and charges must behave as before.

The speed-up of a running unlock has two halves today. A check decides whether the request is acceptable, and SpeedUpUnlockingArea then charges the player and moves PassTime forward. The two interesting numbers, the gold price of the remaining time and the time a stack of items removes, exist only as locals inside those halves. A screen that wants to show either of them before the player confirms has nothing to ask.

The nearest existing helper is GetTimeNeedGold, but it prices areaCount.Time, the whole configured duration. The lock board adds that figure to GetResourceNeedGold for an unlock that has not begun, which is right there. For an unlock that is half done it would overstate the price, because the speed-up charges only for EndTime minus the player's UpdateTime.

The gold formula is written out twice: once in the check, where the result is compared with CODPoint, and once in SpeedUpUnlockingArea, where it goes to CostCodPoint. The comment in the check even promises that the two match. A preview would make a third copy, and a displayed price that drifts from the charged one is worse than no price. So I want one private helper, GetRestTimeNeedGold, that takes the UnlockingAreaInfo and serves the check, the charge and the preview.

The item side has the same shape. The test that an item qualifies, Behavior equal to the SpeedItem enum name and Param1 selecting building or all speed-ups, is repeated in both halves, differing only in whether it answers with return false or a plain return. I fold it into GetAreaSpeedItemCfg, which returns the config row when the item qualifies and null when it does not. Each caller keeps its own way of leaving. A config row that is missing altogether still fails on reading Behavior, just as it does now.

The arithmetic for the gain moves into GetSpeedItemTime, which takes the config, the count and the remaining time. I keep the expressions as they stand, including the float division by HundredInt and the cast back to int, because this is the value added to PassTime, and the server probably computes the same thing. Tidying the rounding here could put the two sides out of step. The remark that an unknown Param2 yields no gain while the items are still charged stays true, so it moves along with the code.

On top of these sit two public methods. GetUnlockingAreaNeedGold takes the player and the area id and returns the gold that finishes the unlock now. GetSpeedUpItemTime also takes the item uid and a count, and returns the time removed. I considered a single preview method taking a whole NotifyUnlockAreaSpeedup, but its return value would mean gold in one case and time in the other, and a screen would have to build a request message just to ask a question.

Take a fixed-time item with Param2 of 1 and Param3 of 60, and assume ThousandInt is 1000 as its name says. With 90000 left and two items, the present lines compute 2 * 60 * 1000 and add 120000 to PassTime. The new lines add the same 120000. The preview answers 90000, because only that much is left to remove. Asked about one item it answers 60000, so a screen can see that the second item contributes only 30000 and leave the choice to the player.

For a percentage item, Param2 of 2 and Param3 of 10 with HundredInt at 100, two items on 100000 remaining remove 1 minus 0.9 squared of it, about 19000. Charge and preview go through the same expression and therefore agree, float rounding included. For gold, 90500 remaining divides to 90 whole units, and those 90 go to TimeExchangeToGold both before and after, with the leftover 500 unpriced in every case.

The cap belongs in the preview and not in GetSpeedItemTime. SpeedUpUnlockingArea adds the uncapped gain to PassTime today, and whatever completes an unlock may rely on PassTime reaching or passing TotalTime. Capping the stored value would alter synchronised state for a display concern. The preview also never goes below zero, which covers the moment when EndTime has already passed but the area is still listed as in progress.

An area that is not in progress needs its own answer, since indexing UnlockingAreaDic with an unknown id throws. Both previews ask IsAreaUnlocking first and return zero. That seems kinder to a screen than an exception when the unlock finishes while a window is open. I did not choose int.MaxValue for the gold, because an area without remaining time has nothing left to buy.

GetSpeedUpItemTime also runs the existing CheckSpeedupItemAndGoldEnoungh with the item cost type, so items the speed-up would refuse preview as zero and do not promise a gain. That keeps the vetting in one place. An item uid the player does not hold is probably treated by that check just as it is in a real request, so screens should pass a uid taken from the player's own items.

One limit carries over unchanged. The fixed-time gain multiplies in int, so a very large count of long items could wrap, and the preview would be as wrong as the charge. Widening that means changing what is written into PassTime, and it deserves its own decision together with the server side. I leave it alone here.

Nothing changes for existing callers. The sync event that calls CheckUnlockingAreaSpeedUp and then SpeedUpUnlockingArea uses the same signatures and gets the same results. The order of effects also stays: a non-qualifying item leaves before CostItem, the item charge comes before PassTime grows, and gold is still spent before PassTime is set to TotalTime.

Tests should pin the agreement first: for a running area, the previewed gold equals what CostCodPoint receives, and for both kinds of item the previewed time equals the growth of PassTime whenever that growth fits in the remaining time. Beyond that I would cover the cap with the 90000 example, zero from both methods for an area not in progress, zero for a speed-up item of the wrong Param1, and that neither preview alters the player's items, gold or PassTime.

@@ -5,7 +5,8 @@
  * later be shortened by CheckUnlockingAreaSpeedUp followed by SpeedUpUnlockingArea. Gates and
  * costs come from the AreaCount row whose id is one more than the player's current area count, not
  * from the area id, so every helper reads the same row while that count holds. Cost strings are
- * parsed on each call as "id;num" pairs joined by '|'.
+ * parsed on each call as "id;num" pairs joined by '|'. GetUnlockingAreaNeedGold and
+ * GetSpeedUpItemTime preview a speed-up without changing the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,29 +119,16 @@
                     {
                         return false;
                     }
-                    UFramework.Item itemCfg= GdsManager.Instance.GetGds<GdsItem>().GetItemById(item.ItemId);
-                    string behavior= itemCfg.Behavior;
-                    // Only items whose config Behavior equals the SpeedItem enum name qualify, and
-                    // their Param1 must select building or all speed-ups; SpeedUpUnlockingArea
-                    // repeats both checks.
-                    if (behavior != ItemBehavior.SpeedItem.ToString())
-                    {
-                        return false;
-                    }
-                    SpeedItemType speedItemType = (SpeedItemType)itemCfg.Param1;
-                    if (speedItemType != SpeedItemType.Building && speedItemType != SpeedItemType.All)
+                    // SpeedUpUnlockingArea applies the same test before it charges the item.
+                    if (GetAreaSpeedItemCfg(item) == null)
                     {
                         return false;
                     }
                     break;
                 case NotifyUnlockAreaSpeedup.Types.CostType.TypeGold:
-                    // Remaining time is EndTime minus the player's UpdateTime, divided by
-                    // NumType.ThousandInt to get the unit TimeExchangeToGold takes. The long
-                    // division drops the remainder, so a partial unit is not priced.
-                    // SpeedUpUnlockingArea charges with the same formula, so the checked cost and
+                    // SpeedUpUnlockingArea charges through the same helper, so the checked cost and
                     // the charged cost match.
-                    long restTime = unlockingAreaInfo.EndTime - player.UpdateTime;
-                    int cost = player.TimeExchangeToGold(ExchangeType.ExchangeBuildTime, (int)(restTime / NumType.ThousandInt));
+                    int cost = GetRestTimeNeedGold(player, unlockingAreaInfo);
                     if (player.CODPoint < cost)
                     {
                         return false;
@@ -152,6 +140,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the item's config when the item can shorten an area unlock, otherwise null. Its
+        /// Behavior must equal the SpeedItem enum name, and its Param1 must select building or all
+        /// speed-ups.
+        /// </summary>
+        private static UFramework.Item GetAreaSpeedItemCfg(ProtoItem item)
+        {
+            UFramework.Item itemCfg = GdsManager.Instance.GetGds<GdsItem>().GetItemById(item.ItemId);
+            if (itemCfg.Behavior != ItemBehavior.SpeedItem.ToString())
+            {
+                return null;
+            }
+            SpeedItemType speedItemType = (SpeedItemType)itemCfg.Param1;
+            if (speedItemType != SpeedItemType.Building && speedItemType != SpeedItemType.All)
+            {
+                return null;
+            }
+            return itemCfg;
+        }
+
+        /// <summary>
+        /// Previews how much time num items would take off an area in progress, in the unit of
+        /// PassTime and never more than the time left. Gives zero when the area is not in progress
+        /// or the items do not pass the speed-up check. Nothing is charged.
+        /// </summary>
+        public static int GetSpeedUpItemTime(PlayerData player, int unlockAreaId, long itemUid, int num)
+        {
+            if (!IsAreaUnlocking(player, unlockAreaId)
+                || !CheckSpeedupItemAndGoldEnoungh(player, unlockAreaId, NotifyUnlockAreaSpeedup.Types.CostType.TypeItem, itemUid, num))
+            {
+                return 0;
+            }
+            int restTime = (int)(player.UnlockingAreaDic[unlockAreaId].EndTime - player.UpdateTime);
+            UFramework.Item itemCfg = GetAreaSpeedItemCfg(player.GetProtoItemByUId(itemUid));
+            return System.Math.Max(0, System.Math.Min(restTime, GetSpeedItemTime(itemCfg, num, restTime)));
+        }
+
         public static bool IsAreaUnlocked(PlayerData player, int areaId)
         {
             return player.HasUnlockArea(areaId);
@@ -375,6 +400,30 @@
             }
             int timeTotal = areaCount.Time;
             return player.TimeExchangeToGold(ExchangeType.ExchangeBuildTime, timeTotal);
+        }
+
+        /// <summary>
+        /// Previews the gold that finishes an area in progress now. Gives zero when the area is not
+        /// in progress. Nothing is charged.
+        /// </summary>
+        public static int GetUnlockingAreaNeedGold(PlayerData player, int unlockAreaId)
+        {
+            if (!IsAreaUnlocking(player, unlockAreaId))
+            {
+                return 0;
+            }
+            return GetRestTimeNeedGold(player, player.UnlockingAreaDic[unlockAreaId]);
+        }
+
+        /// <summary>
+        /// Remaining time is EndTime minus the player's UpdateTime, divided by NumType.ThousandInt
+        /// to get the unit TimeExchangeToGold takes. The long division drops the remainder, so a
+        /// partial unit is not priced.
+        /// </summary>
+        private static int GetRestTimeNeedGold(PlayerData player, UnlockingAreaInfo unlockingAreaInfo)
+        {
+            long restTime = unlockingAreaInfo.EndTime - player.UpdateTime;
+            return player.TimeExchangeToGold(ExchangeType.ExchangeBuildTime, (int)(restTime / NumType.ThousandInt));
         }
 
         /// <summary>
@@ -512,40 +561,19 @@
             switch (notifyUnlockAreaSpeedup.CostType)
             {
                 case NotifyUnlockAreaSpeedup.Types.CostType.TypeItem:
-                    int speedItemTime = 0;
                     ProtoItem item = player.GetProtoItemByUId(notifyUnlockAreaSpeedup.ItemId);
-                    UFramework.Item itemCfg = GdsManager.Instance.GetGds<GdsItem>().GetItemById(item.ItemId);
-                    string behavior = itemCfg.Behavior;
-                    if (behavior != ItemBehavior.SpeedItem.ToString())
+                    UFramework.Item itemCfg = GetAreaSpeedItemCfg(item);
+                    if (itemCfg == null)
                     {
                         return;
                     }
-                    SpeedItemType speedItemType = (SpeedItemType)itemCfg.Param1;
-                    if (speedItemType != SpeedItemType.Building && speedItemType != SpeedItemType.All)
-                    {
-                        return;
-                    }
-                    // Param2 picks the kind of speed-up. With 1, each item removes a fixed Param3
-                    // time, scaled by NumType.ThousandInt to match PassTime. With 2, each item
-                    // removes the fraction Param3/HundredInt of the time still left, compounded
-                    // over num items. For example, with that fraction at 0.1 and num at 2, the
-                    // gain is restTime*(1-0.9^2), or 0.19 of restTime. Any other Param2 leaves the
-                    // gain at zero while the items are still charged.
-                    if (itemCfg.Param2 == 1)
-                    {
-                        speedItemTime = num * itemCfg.Param3 * NumType.ThousandInt;
-                    }
-                    else if (itemCfg.Param2 == 2)
-                    {
-                        speedItemTime = (int)(restTime * (1 - System.Math.Pow((1 - itemCfg.Param3 / (float)NumType.HundredInt), num)));
-                    }
+                    int speedItemTime = GetSpeedItemTime(itemCfg, num, restTime);
                     // Items are charged by their config ItemId, not by the uid used to find them.
                     player.CostItem(item.ItemId, notifyUnlockAreaSpeedup.Num);
                     unlockingAreaInfo.PassTime += speedItemTime;
                     break;
                 case NotifyUnlockAreaSpeedup.Types.CostType.TypeGold:
-                    long restTimeLong = unlockingAreaInfo.EndTime - player.UpdateTime;
-                    int cost = player.TimeExchangeToGold(ExchangeType.ExchangeBuildTime, (int)(restTimeLong / NumType.ThousandInt));
+                    int cost = GetRestTimeNeedGold(player, unlockingAreaInfo);
                     player.CostCodPoint(cost);
                     // Gold pays for all the remaining time, so PassTime is set to TotalTime and
                     // the whole duration counts as passed.
@@ -557,5 +585,26 @@
             player.UpdateUnlockingAreaInfo(unlockingAreaInfo);
         }
 
+        /// <summary>
+        /// Param2 picks the kind of speed-up. With 1, each item removes a fixed Param3 time, scaled
+        /// by NumType.ThousandInt to match PassTime. With 2, each item removes the fraction
+        /// Param3/HundredInt of the time still left, compounded over num items. For example, with
+        /// that fraction at 0.1 and num at 2, the gain is restTime*(1-0.9^2), or 0.19 of restTime.
+        /// Any other Param2 gives zero, though SpeedUpUnlockingArea still charges the items. The
+        /// gain is not capped at restTime.
+        /// </summary>
+        private static int GetSpeedItemTime(UFramework.Item itemCfg, int num, int restTime)
+        {
+            if (itemCfg.Param2 == 1)
+            {
+                return num * itemCfg.Param3 * NumType.ThousandInt;
+            }
+            if (itemCfg.Param2 == 2)
+            {
+                return (int)(restTime * (1 - System.Math.Pow((1 - itemCfg.Param3 / (float)NumType.HundredInt), num)));
+            }
+            return 0;
+        }
+
     }
 }
